The page scaling feature declares its scale parameters as percents from 20 to 500, but the conversions ignore those limits. A device record holding 0 becomes a Custom ticket with a scale of 0, and a ticket asking for 600 percent is stored as 600. A ticket value above 65535, or a negative one, fails with an exception.

Please make both directions respect the declared range. A stored percent outside it should be treated as unscaled, as an absent record already is. An out-of-range ticket percent should be stored as the nearest limit. Values within range must convert as they do today.

The capability model advertises four scale parameters, each an integer percent with a default of 100, a minimum of 20 and a maximum of 500. Those numbers are only strings handed to the parameter definitions. Neither conversion method compares anything against them, so the feature promises one range to whoever reads the capabilities and accepts another when it actually converts a setting.

On the way from the device record to the ticket, the only tests are that the record exists, has the expected length and is not 100. A record of [0] passes all three, so the ticket gets the Custom option with PageScalingValue "0". That is a scale the feature's own capabilities say cannot exist, and a zero is much more likely to be an unset record than a wish for a page of no size. A record of [600] likewise yields Custom with "600".

On the way back, the percent comes straight from ushort.Parse. A Custom ticket with PageScalingValue "600" stores 600, and "5" stores 5. Because the parse targets a ushort, "70000" or "-5" throws an OverflowException instead, so the same kind of mistake either lands in the device data or aborts the conversion depending on how far out it is.

I want the two directions handled differently, because an out-of-range number means different things in each. A ticket percent is a request somebody made, so the closest permitted scale respects it best: 600 becomes 500 and 5 becomes 20. Falling back to 100 there would silently discard the wish to enlarge or reduce. A bad number in the record carries no such intent. Clamping [0] would print at 20 percent, which is a worse surprise than no scaling, so I send it down the path that already serves a null record or one of the wrong length. That path picks None or FitApplicationMediaSizeToPageMediaSize from the media sizes.

The limits should live in one place. If I wrote 20 and 500 into the conversion code beside the strings in the parameter definitions, the two could drift apart, and that is the very fault I am fixing. So I define the two limits once as ushort constants and have the four definitions format their MinValue and MaxValue from them. The resulting strings are still "20" and "500", so the advertised capabilities do not move. The class is created with a plain new ScalingFeature() in the library's feature list, and that needs no change either.

For the ticket side I parse into an int and clamp before narrowing to ushort. That order matters: narrowing first would wrap, and parsing as ushort would still throw on 70000. With the new lines "70000" gives 500 and "-5" gives 20, while "150" gives 150 as it does now. Text that is not a number still throws, and so does a number too large for an int. I leave that alone, because there is no nearest limit for text, and swallowing the error would hide a malformed ticket. PageScalingValue keeps its priority over PageScalingScale, and if neither is present the percent starts from 100 and passes through the clamp untouched.

Both limits are inclusive. A record of [20] or [500] must still produce Custom, whereas [19] and [501] must not. Devices that already hold a value outside the range will now be read as unscaled, which is a visible change but the one being asked for. The descriptive comments also need attention: the summary at the top says any stored percent other than 100 becomes Custom, and the comment above the parse describes the 0 to 65535 range. Both would be false afterwards.

A test should pin the boundaries in each direction: records of 0, 19, 20, 100, 500 and 501, and ticket values of "-5", "19", "20", "500", "501" and "70000" for both Custom and CustomSquare. It should also check that a ticket carrying only PageScalingScale is clamped in the same way, and that the definitions still report "20" and "500".

@@ -3,10 +3,11 @@
  * AddToPrintCapabities builds the capability model: a PageScaling feature with four options and
  * six integer parameters. Both conversion methods rebuild that model on every call and pass it to
  * the base-class helpers, which use it to find, remove, add or read this feature's ticket entries.
- * Reading turns a stored percent other than 100 into the Custom option; otherwise it picks None or
- * FitApplicationMediaSizeToPageMediaSize by comparing the ticket's PageMediaSize and
- * PagePrintMediaSize options, so those features should already be set in the ticket. Writing
- * stores a percent only for Custom or CustomSquare, and 100 for every other option.
+ * Reading turns a stored percent from 20 to 500, other than 100, into the Custom option; otherwise
+ * it picks None or FitApplicationMediaSizeToPageMediaSize by comparing the ticket's PageMediaSize
+ * and PagePrintMediaSize options, so those features should already be set in the ticket. Writing
+ * stores a percent only for Custom or CustomSquare, limited to 20 to 500, and 100 for every other
+ * option.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
     const string PageScalingScaleWidth = "PageScalingScaleWidth";
     const string PageScalingScaleHeight = "PageScalingScaleHeight";
     const string PageScalingValue = "PageScalingValue";
+    // limits in percent, for the scale parameters and for the device record
+    const ushort MinScale = 20;
+    const ushort MaxScale = 500;
 
     /// <summary>
     /// Resolves the namespace for every feature, option, scored property and parameter name used
@@ -186,32 +190,32 @@
       {
         ParameterDefValueType = KxPTPCValueType.Int,
         DefValue = "100",
-        MinValue = "20",
-        MaxValue = "500",
+        MinValue = MinScale.ToString(),
+        MaxValue = MaxScale.ToString(),
         Unit = "percent"
       });
       printCap.Parameters.Add(new KxPCParameterDef(PageScalingScaleWidth, GetNS)
       {
         ParameterDefValueType = KxPTPCValueType.Int,
         DefValue = "100",
-        MinValue = "20",
-        MaxValue = "500",
+        MinValue = MinScale.ToString(),
+        MaxValue = MaxScale.ToString(),
         Unit = "percent"
       });
       printCap.Parameters.Add(new KxPCParameterDef(PageScalingScaleHeight, GetNS)
       {
         ParameterDefValueType = KxPTPCValueType.Int,
         DefValue = "100",
-        MinValue = "20",
-        MaxValue = "500",
+        MinValue = MinScale.ToString(),
+        MaxValue = MaxScale.ToString(),
         Unit = "percent"
       });
       printCap.Parameters.Add(new KxPCParameterDef(PageScalingValue, GetNS)
       {
         ParameterDefValueType = KxPTPCValueType.Int,
         DefValue = "100",
-        MinValue = "20",
-        MaxValue = "500",
+        MinValue = MinScale.ToString(),
+        MaxValue = MaxScale.ToString(),
         Unit = "percent"
       });
     }
@@ -238,9 +242,10 @@
         // Read data from array
         ushort[] scaling = updData.ReadData(UPDData.FeaturesEnum.Scaling);
         // A value of 100 means unscaled. For example, a stored [150] takes this branch and becomes
-        // Custom with PageScalingValue "150". A stored [100], a null record or a record of the
-        // wrong length falls to the else branch.
-        if (scaling != null && scaling.Length == FeatureDataSize && scaling[0] != 100)
+        // Custom with PageScalingValue "150". A stored [100], a null record, a record of the wrong
+        // length or a percent outside the declared limits, such as [0], falls to the else branch.
+        if (scaling != null && scaling.Length == FeatureDataSize && scaling[0] != 100
+          && scaling[0] >= MinScale && scaling[0] <= MaxScale)
         {
           // Only PageScalingValue carries the stored number; the other parameters are set to fixed
           // neutral values.
@@ -331,19 +336,22 @@
 
           if (values.ContainsKey(Feature))
           {
-            // PageScalingValue takes priority over PageScalingScale. ushort.Parse throws on text
-            // that is not a number in the range 0 to 65535. Any value other than 100 is read back
-            // as Custom, even if it was written from CustomSquare.
+            // PageScalingValue takes priority over PageScalingScale. int.Parse throws on text that
+            // is not a whole number in the int range. A percent outside the declared limits is
+            // stored as the nearest limit, so "600" gives 500. Any value other than 100 is read
+            // back as Custom, even if it was written from CustomSquare.
             if (values[Feature] == Custom || values[Feature] == CustomSquare)
             {
+              int percent = scale;
               if (values.ContainsKey(PageScalingValue))
               {
-                scale = ushort.Parse(values[PageScalingValue]);
+                percent = int.Parse(values[PageScalingValue]);
               }
               else if (values.ContainsKey(PageScalingScale))
               {
-                scale = ushort.Parse(values[PageScalingScale]);
+                percent = int.Parse(values[PageScalingScale]);
               }
+              scale = (ushort)Math.Min(Math.Max(percent, MinScale), MaxScale);
             }
           }
 
